The name in the heading of the holiday maker screen is only filled in for two salutation styles. With any other choice it is never set, and saving a changed name or salutation does not refresh it. The heading should always name the guest and match what was just saved, so staff know whose record is open.

On load, lblName is written only when salutationComboBox reads exactly "<FIRST NAME>" or "<TITLE> <SURNAME>". Any other text, including an empty one, falls through both conditions and leaves the label with whatever it already held. The save handler calls Save() and goes straight on to the card rows, so nothing there recalculates the label either. Unless Save() does it internally, which still has to be checked, the heading keeps the name it got on load.

I move the choice of name into one method, ShowHeadingName, and call it from both the load and the save handler. Repeating the conditions in the save handler would be quicker, but the two copies could drift apart. The two existing styles keep their exact results. For everything else I fall back to title, first name and surname, because a heading has to identify the person even when the salutation is blank or worded differently. The fallback matters on save too: without it, switching from "<FIRST NAME>" to another style would leave the old first name standing.

Take title "Mr", first name "John", surname "Smith". With "<TITLE> <SURNAME>" the heading is "Mr Smith" before and after. With an empty salutation the present code sets nothing, while the new code gives "Mr John Smith". If the first name is empty as well, the inner Trim drops the stray space and the result is "Mr Smith"; with all three empty it is an empty string.

The refresh runs after Save() returns, so an exception from it skips the refresh. If Save() handles a failure itself and returns normally, the heading would follow the boxes rather than the stored record, which I accept since the boxes are what the user sees. A test should pin down both existing styles, the fallback with and without a first name, and a surname changed and then saved with the form still open.

@@ -361,14 +361,7 @@
                     cmbStatus.Text = "BLACKLISTED";
                 }
 
-                if (salutationComboBox.Text == "<FIRST NAME>")
-                {
-                   lblName.Text = fNameTextBox.Text;
-                }
-                else if (salutationComboBox.Text == "<TITLE> <SURNAME>")
-                {
-                   lblName.Text = titleComboBox.Text + " " + surnameTextBox.Text;
-                }
+                ShowHeadingName();
 
                 //default Email radio button checked
                 if (defaultEmailTextBox.Text == "1")
@@ -436,9 +429,26 @@
             Close();
         }
 
+        private void ShowHeadingName()
+        {
+            if (salutationComboBox.Text == "<FIRST NAME>")
+            {
+                lblName.Text = fNameTextBox.Text;
+            }
+            else if (salutationComboBox.Text == "<TITLE> <SURNAME>")
+            {
+                lblName.Text = titleComboBox.Text + " " + surnameTextBox.Text;
+            }
+            else
+            {
+                lblName.Text = ((titleComboBox.Text + " " + fNameTextBox.Text).Trim() + " " + surnameTextBox.Text).Trim();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Save();
+            ShowHeadingName();
 
 
             foreach (DataRow _Row in dB.tblCards.Select("HolidayMakersRefNo='" + HolidayMakerRefNo + "'"))
